Three of the visibility checks on the printer setup screen (large volume threshold, operator control panel, trim tray count reset) each carry their own copy of the same walk over the active printers, and only the question asked of each printer differs. The copies have already drifted: one reads the printer count once, the others read it on every pass. The walk should exist once, so a correction to it reaches all three checks. Answers, the printer left selected afterwards and the error messages must stay as they are. Reading the count once per check everywhere is fine.

The three checks do one job with three bodies. Each loops over slots of activePrinters, skips a slot that equals NOTFOUND, points the PrinterSetupSettings singleton at the matching table entry through SetParameters, and returns true as soon as its own question is answered yes. The only real difference is the question: GetLargeVolume on the physical name, IsOperatorControlPanelCapable, or IsTrimTrayCountCapable. Everything around it is repeated, including the bound and the cast on printerComponentNums.

The duplication has started to cost something. The trim tray version stores the count in numberOfPrinters before its loop, while the other two call getNumberOfPrinters in the loop condition, and a comment exists solely to explain that difference. A reader has to compare the bodies to learn that it does not matter. Anyone who changes how a slot maps to a printer has to remember all three places, and a missed one would give a button whose visibility disagrees with the others.

I want one private method, anyActivePrinter, that owns the walk and takes the question as a small delegate. The delegate needs no argument, because the questions already read from the singleton that the walk has just positioned. Passing a device name instead would not suit all three: the large volume question uses PrinterPhysicalName, and the other two are existing properties with no parameter. A parameterless check lets me reuse those expressions exactly as they stand.

I considered moving the try and catch into the shared method as well, since each check wraps its loop the same way. The messages differ, though: one speaks of large volume printers, one of 6900 printers, one of 6950 printers with the property name as a prefix. Folding them in would mean passing a format string next to the question, which makes the calls harder to read for little gain. Leaving the handlers where they are keeps each message beside the check it describes, and the call sits inside the existing try, so a failure in the walk or in the question still reaches the same handler.

For the delegate I prefer a private type and anonymous methods over Func and a lambda. The surrounding fields are ArrayList, so this is probably an older code base, and I would rather not depend on a newer compiler or framework than it needs. The type is private, so nothing outside the class has to know about it.

The bound needs care. All three loops use i <= count, not i < count, so they look at one slot past the number reported. That looks odd, but I keep it. If the filled slots are packed from the front, the extra slot is normally NOTFOUND and is skipped. If the reported count equals the array length and nothing matches, the last pass indexes past the end and throws, and the handler logs it. Tightening the bound would remove that log entry, which is a change of behaviour that belongs in its own discussion.

Take slots 0 and 1 holding 4 and 12, the next slot NOTFOUND, and getNumberOfPrinters returning 2. Suppose only entry 12 is operator control panel capable. Today the loop evaluates the count before pass 0 and again before pass 1, points the settings at entry 4, gets false, points them at entry 12, gets true and returns true. With the shared walk the count is read once, the settings visit entries 4 and 12 in the same order, and the answer is true with the settings left on entry 12.

With the same slots and neither printer capable, the present operator check calls getNumberOfPrinters four times, for i from 0 to 3, skips slot 2 and drops out of the loop with the settings on entry 12. Afterwards it is read once, slot 2 is still skipped, and the walk itself returns false with the settings again on entry 12. The count is only a bound here, and nothing in the loops writes to activePrinters, so reading it once should not alter the answer.

The side effect on the singleton is the part most easily lost in such a cleanup. The comment on the large volume check already tells callers to reselect with SetPrinterParameters afterwards, and that stays true, so I leave it alone and state the same warning on the shared method. The comment about the count being read once in one check and repeatedly in the others would become false, so it goes. The only trace I expect in the logs is an extra method in the stack text when something throws, because the handlers write ex.ToString().

A test should pin down, for each of the three checks, a match on the first active printer, a match on a later one and no match at all, and assert both the answer and which printer the settings point to afterwards. A further case should make the question throw and confirm that the check gives false and logs its own message. The singleton makes this awkward to isolate, so some of it probably has to be checked by hand on the setup screen.

@@ -47,6 +47,9 @@
 		private ArrayList _noTestPrintDevList;
 		private ArrayList _noChangeState;
 		private ArrayList _noModify;
+
+		// A question about the printer that PrinterSetupSettings currently points to.
+		private delegate bool PrinterCheck();
 	    #endregion
 
 		/// <summary>
@@ -723,18 +726,7 @@
 					// PrinterSetupSettings on the last printer it checked. Callers should reselect
 					// with SetPrinterParameters afterwards. The scan stops at the first
 					// large-volume printer, and any exception is logged and gives false.
-					for (int i=0; i<= getNumberOfPrinters(); i++) {
-
-						if(activePrinters[i] != NOTFOUND) {
-							int index = activePrinters[i];
-
-							PrinterSetupSettings.Instance.SetParameters(printerNames[index], (int)printerComponentNums[index]);
-
-							if(_attsHelper.GetLargeVolume(PrinterSetupSettings.Instance.PrinterPhysicalName)) {
-								return true;
-							}
-						}
-					}
+					return anyActivePrinter(delegate { return _attsHelper.GetLargeVolume(PrinterSetupSettings.Instance.PrinterPhysicalName); });
 				} catch (Exception ex) {
 					_logger.LogErr("Exception occurred while determining if there are any large volume printers. {0}", ex.ToString());
 				}
@@ -755,18 +747,7 @@
 				try {
 					// Uses the same re-pointing scan as LargeVolumeThresholdVisible, testing
 					// IsOperatorControlPanelCapable on each active printer in turn.
-					for(int i=0; i<= getNumberOfPrinters(); i++) {
-
-						if(activePrinters[i] != NOTFOUND) {
-							int index = activePrinters[i];
-
-							PrinterSetupSettings.Instance.SetParameters(printerNames[index], (int)printerComponentNums[index]);
-
-							if(IsOperatorControlPanelCapable) {
-								return true;
-							}
-						}
-					}
+					return anyActivePrinter(delegate { return IsOperatorControlPanelCapable; });
 				} catch (Exception ex) {
 					_logger.LogErr("Exception occurred while determining if there are any 6900 printers. {0}", ex.ToString());
 				}
@@ -779,21 +760,7 @@
 			get {
 
 				try {
-					// The count is read once before the loop here, while the other scans call
-					// getNumberOfPrinters on every pass.
-					int numberOfPrinters = getNumberOfPrinters();
-					for(int i=0; i<= numberOfPrinters; i++) {
-
-						if(activePrinters[i] != NOTFOUND) {
-							int index = activePrinters[i];
-
-							PrinterSetupSettings.Instance.SetParameters(printerNames[index], (int)printerComponentNums[index]);
-
-							if(IsTrimTrayCountCapable) {
-								return true;
-							}
-						}
-					}
+					return anyActivePrinter(delegate { return IsTrimTrayCountCapable; });
 				} catch (Exception ex) {
 					_logger.LogErr("ResetTrimTrayCountButtonVisible: Exception occurred while determining if there are any 6950 printers. {0}", ex.ToString());
 				}
@@ -828,6 +795,25 @@
 		}
 		
 
+		/// <summary>
+		/// Points PrinterSetupSettings at each active printer in slot order and stops at the first
+		/// one that passes the check. The singleton stays on the last printer checked, so callers
+		/// should reselect with SetPrinterParameters afterwards.
+		/// </summary>
+		private bool anyActivePrinter(PrinterCheck check) {
+			int numberOfPrinters = getNumberOfPrinters();
+			for(int i=0; i<= numberOfPrinters; i++) {
+				if(activePrinters[i] != NOTFOUND) {
+					int index = activePrinters[i];
+					PrinterSetupSettings.Instance.SetParameters(printerNames[index], (int)printerComponentNums[index]);
+					if(check()) {
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
 		private ArrayList getCfgList(string cfgName) {
 			ArrayList tmpList = new ArrayList();
 			string cfgStr=Cfg.GetString("PrinterAttributesMap", cfgName);
